A connector's tooltip, visibility and enabled state can each be set without the persist flag, for a temporary change at run time. Doing so overwrites the value that was meant to last, so callers who want it back must have saved it themselves. A connector should be able to say what its lasting values are, whether a temporary one is covering them, and return to them one at a time or all together, with the persist flag restored. Values that were never persisted return to their defaults. This must also hold after an import, and the exported data must not change.

SetToolTip, SetVisible and SetEnabled all follow the same pattern today. They assign the new value to the property and then store the persist argument in a private flag. The flag describes only the value that is currently held. If that value is temporary, nothing in the connector records what it replaced.

A short sequence shows the loss. Suppose a caller runs SetVisible(false, true) and later SetVisible(true, false). After the second call Visible is true and _persistVisible is false. The lasting value was false, and it is gone. The caller can only restore it by having read Visible beforehand, and since _persistVisible is private, the caller cannot even tell whether the value it read was a lasting one.

The cause is that one field serves two purposes. It holds the effective value, and it is also the only copy of the persistent value. I want to keep the effective value exactly where it is, because Visible, ToolTip and Enabled are what callers read. Next to it I add a remembered copy that matters only while a temporary value is in force.

The moment to take that copy is the change from persistent to temporary. As long as the flag is true, the current value is the persistent one and needs no duplicate. When a call arrives with persist false while the flag is still true, the outgoing value is remembered before it is overwritten. A second temporary call finds the flag already false and remembers nothing, so stacked temporary values never displace the lasting one.

I considered writing the copy on every call with persist true instead. That works for visibility and the tooltip, but it fails for the enabled state, because Enabled and EnabledReason also have public setters that do not touch _persistEnabled. A caller can persist an enabled state and then assign EnabledReason directly, and a copy taken at the earlier call would be stale. Taking the copy when the flag changes picks up those later assignments without any change to the setters.

It follows that a direct assignment to Enabled takes its meaning from the flag. With _persistEnabled true, the assignment changes the persistent value. With the flag false, it counts as temporary, and a reset undoes it. This agrees with what the flag already says about the current value, but it is not obvious at the setter, so the comment there should say it.

The flag has to come back together with the value. If a reset restored false for visibility but left _persistVisible false, the connector would still mark a lasting value as temporary. For that reason the remembered copy also records whether a persistent value was ever remembered, and the reset passes that on as the persist argument. In the sequence above, ResetVisible calls SetVisible(false, true), which is exactly the first call again.

A connector that never had a persistent value needs a defined answer too. The fields start with _visible and _enabled true, so the remembered copies start with true for both and with the default LocalizedString for the tooltip and the enabled reason. Take a new connector and call SetEnabled(false, false, reason). Today Enabled is false with that reason, and nothing says what came before. With the change, nothing is remembered because the flag was already false, and ResetEnabled calls SetEnabled(true, false, default), so the flag correctly stays false.

Enabled and EnabledReason have to move as a pair. SetEnabled receives them together, and a connector that is enabled again but still carries the reason for being disabled would be misleading. Both are therefore remembered in the same step, before Enabled is assigned, and both are restored by the same reset. The check for a temporary enabled state also compares both, so a temporary reason on an unchanged Enabled value is reported as temporary.

Import needs the same care, because it assigns the properties and flags directly and bypasses the Set methods. If a connector with a persistent visibility of false imports data where Visible is true and PersistVisible is false, the lasting false would be lost in the same way. So import has to remember the outgoing value before each of the three groups, using the incoming flag. The order of the assignments that are already there can stay as it is.

There is one limit I accept. The connector's data carries one value and one flag per property, so a newly created connector that imports a temporary value cannot know what lay beneath it at the source. Its persistent value is then the default. Adding fields to ConnectorData would close that gap, but it would also change a stored format, and this need does not justify that. The comments should state that only the current value is exported.

I keep the order inside the Set methods as well: value first, then flag, and for the enabled state the reason last. The property setters go through SetProperty, which probably notifies listeners, and a listener that looks at the connector during such a notification should meet the same sequence as now. The remembering step only reads the property and writes a private object, so it raises nothing of its own. A reset goes through the Set methods, so it is announced like any other change. The new read-only properties raise no notification themselves, so a view has to refresh them when the underlying property changes.

For the remembered copies I use one small private generic class instead of separate value and marker fields for each property. There are four remembered values, and the class keeps each value beside its marker so that they cannot drift apart. Comparing LocalizedString values goes through object.Equals, which copes with null and does not assume that an equality operator exists. The new members belong to Connector and not to its contract interfaces, since other types may implement those. ConnectorList creates connectors through the constructors and Create, and none of those signatures change.

Tests should pin down the persistent-then-temporary sequence for each property, including the exported flag after a reset. They should also cover two temporary values in a row, a reset on a new connector, and a reset while the value is persistent, which must do nothing. For the enabled state, a test should assign EnabledReason directly while the flag is true, then set a temporary state, and expect the assigned reason back. For import, one test should bring temporary data into a connector that holds persistent values, and another should create a new connector from temporary data and expect the defaults after a reset.

@@ -4,8 +4,10 @@
  * owner is never stored. EngineeringComponent, EngineeringProduct and Component are recomputed
  * from ParentCollection on each read, so they stay null until the connector sits in a list.
  * Tooltip, visibility and enabled state each have a persist flag, set by paired Set methods and
- * exported beside them. Notifications and network, root and descendant changes are published
- * through event sources that the Raise methods invoke.
+ * exported beside them. A value set without the flag is temporary: the connector remembers the
+ * persistent value beneath it and can return to it, but only the current value is exported.
+ * Notifications and network, root and descendant changes are published through event sources that
+ * the Raise methods invoke.
  */
 using Zallevia.Common.Contract;
 using Zallevia.ComponentData.Contract;
@@ -30,6 +32,14 @@
         /// </summary>
         private bool _visible = true;
         private bool _enabled = true;
+        /// <summary>
+        /// Persistent values that a temporary value may be covering. They start with the same
+        /// defaults as the properties themselves.
+        /// </summary>
+        private readonly PersistentValue<LocalizedString> _rememberedToolTip = new PersistentValue<LocalizedString>(default(LocalizedString));
+        private readonly PersistentValue<bool> _rememberedVisible = new PersistentValue<bool>(true);
+        private readonly PersistentValue<bool> _rememberedEnabled = new PersistentValue<bool>(true);
+        private readonly PersistentValue<LocalizedString> _rememberedEnabledReason = new PersistentValue<LocalizedString>(default(LocalizedString));
 
         Contract.IConnectorList IConnector.ParentCollection => ParentCollection as Contract.IConnectorList;
 
@@ -67,8 +77,30 @@
 
         public void SetToolTip(LocalizedString toolTip, bool persist)
         {
+            RememberToolTip(persist);
             ToolTip = toolTip;
             _persistToolTip = persist;
+        }
+
+        /// <summary>
+        /// The tooltip that ResetToolTip returns to. It equals ToolTip while that is persistent.
+        /// </summary>
+        public LocalizedString PersistentToolTip => _persistToolTip ? ToolTip : _rememberedToolTip.Value;
+
+        /// <summary>
+        /// True while ToolTip differs from the persistent tooltip.
+        /// </summary>
+        public bool IsToolTipTemporary => !object.Equals(ToolTip, PersistentToolTip);
+
+        /// <summary>
+        /// Drops a temporary tooltip. Does nothing while the tooltip is persistent.
+        /// </summary>
+        public void ResetToolTip()
+        {
+            if (!_persistToolTip)
+            {
+                SetToolTip(_rememberedToolTip.Value, _rememberedToolTip.IsSet);
+            }
         }
 
         public ConnectorRole Role
@@ -106,30 +138,97 @@
 
         public void SetVisible(bool value, bool persist)
         {
+            RememberVisible(persist);
             Visible = value;
             _persistVisible = persist;
         }
 
+        /// <summary>
+        /// The visibility that ResetVisible returns to. It equals Visible while that is persistent.
+        /// </summary>
+        public bool PersistentVisible => _persistVisible ? Visible : _rememberedVisible.Value;
+
+        /// <summary>
+        /// True while Visible differs from the persistent visibility.
+        /// </summary>
+        public bool IsVisibleTemporary => Visible != PersistentVisible;
+
+        /// <summary>
+        /// Drops a temporary visibility. Does nothing while the visibility is persistent.
+        /// </summary>
+        public void ResetVisible()
+        {
+            if (!_persistVisible)
+            {
+                SetVisible(_rememberedVisible.Value, _rememberedVisible.IsSet);
+            }
+        }
+
         [DefaultValue(true)]
         public bool Enabled
         {
             get => _enabled;
             // The public setter leaves _persistEnabled and EnabledReason unchanged, whereas
-            // SetEnabled updates all three together.
+            // SetEnabled updates all three together. The value assigned here is therefore
+            // persistent or temporary according to the flag already in force.
             set => this.SetProperty(ref _enabled, value);
         }
 
         public void SetEnabled(bool value, bool persist, LocalizedString enabledReason)
         {
+            RememberEnabled(persist);
             Enabled = value;
             _persistEnabled = persist;
             EnabledReason = enabledReason;
         }
 
+        /// <summary>
+        /// The enabled state that ResetEnabled returns to. It equals Enabled while that is
+        /// persistent.
+        /// </summary>
+        public bool PersistentEnabled => _persistEnabled ? Enabled : _rememberedEnabled.Value;
+
+        /// <summary>
+        /// The reason that belongs to PersistentEnabled.
+        /// </summary>
+        public LocalizedString PersistentEnabledReason => _persistEnabled ? EnabledReason : _rememberedEnabledReason.Value;
+
+        /// <summary>
+        /// True while Enabled or EnabledReason differs from its persistent counterpart.
+        /// </summary>
+        public bool IsEnabledTemporary => Enabled != PersistentEnabled || !object.Equals(EnabledReason, PersistentEnabledReason);
+
+        /// <summary>
+        /// Drops a temporary enabled state together with its reason. Does nothing while the
+        /// enabled state is persistent.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            if (!_persistEnabled)
+            {
+                SetEnabled(_rememberedEnabled.Value, _rememberedEnabled.IsSet, _rememberedEnabledReason.Value);
+            }
+        }
+
         public LocalizedString EnabledReason
         {
             get => _enabledReason;
             set => this.SetProperty(ref _enabledReason, value);
+        }
+
+        /// <summary>
+        /// True while the tooltip, the visibility or the enabled state is temporary.
+        /// </summary>
+        public bool HasTemporaryState => IsToolTipTemporary || IsVisibleTemporary || IsEnabledTemporary;
+
+        /// <summary>
+        /// Returns the tooltip, visibility and enabled state to their persistent values.
+        /// </summary>
+        public void ResetTemporaryState()
+        {
+            ResetToolTip();
+            ResetVisible();
+            ResetEnabled();
         }
 
         /// <summary>
@@ -208,21 +307,25 @@
         /// <summary>
         /// All connector fields are assigned before base.ImportDataImpl runs. The private ToolTip
         /// and Visible setters are used here too, so import bypasses the Set methods and sets the
-        /// persist flags directly.
+        /// persist flags directly. Persistent values are remembered before temporary data replaces
+        /// them. A new connector has none to remember, so it falls back to the defaults.
         /// </summary>
         protected override void ImportDataImpl(ConnectorData data, System.Collections.Generic.Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
         {
             Name = data.Name;
             Attributes = data.Attributes;
+            RememberToolTip(data.PersistToolTip);
             ToolTip = data.ToolTip;
             _persistToolTip = data.PersistToolTip;
             Actions = data.Actions;
             ConnectionType = data.ConnectionType;
+            RememberEnabled(data.PersistEnabled);
             Enabled = data.Enabled;
             _persistEnabled = data.PersistEnabled;
             EnabledReason = data.EnabledReason;
             Constraints = data.Constraints;
             Role = data.Role;
+            RememberVisible(data.PersistVisible);
             Visible = data.Visible;
             _persistVisible = data.PersistVisible;
             base.ImportDataImpl(data, importCache, idOverrideFunc);
@@ -233,6 +336,58 @@
         private LocalizedString _enabledReason;
         private bool _persistToolTip;
 
+        /// <summary>
+        /// The Remember methods run before a new value is stored. They keep the outgoing value only
+        /// when it is persistent and the new one is not, so that several temporary values in a row
+        /// leave the remembered value alone.
+        /// </summary>
+        private void RememberToolTip(bool nextPersist)
+        {
+            if (_persistToolTip && !nextPersist)
+            {
+                _rememberedToolTip.Remember(ToolTip);
+            }
+        }
+
+        private void RememberVisible(bool nextPersist)
+        {
+            if (_persistVisible && !nextPersist)
+            {
+                _rememberedVisible.Remember(Visible);
+            }
+        }
+
+        private void RememberEnabled(bool nextPersist)
+        {
+            if (_persistEnabled && !nextPersist)
+            {
+                _rememberedEnabled.Remember(Enabled);
+                _rememberedEnabledReason.Remember(EnabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Holds a persistent value while a temporary one is in force. IsSet stays false, and Value
+        /// stays at the default, until a persistent value has been remembered.
+        /// </summary>
+        private sealed class PersistentValue<T>
+        {
+            public PersistentValue(T defaultValue)
+            {
+                Value = defaultValue;
+            }
+
+            public T Value { get; private set; }
+
+            public bool IsSet { get; private set; }
+
+            public void Remember(T value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+        }
+
         public Endpoint ToEndpoint()
         {
             return new Endpoint(this);
